The test battle equipment popup should only offer picks that are real and that fit what was asked for. Today any "equipment" key with "name_" somewhere in it becomes an entry, so a malformed key can yield a duplicate or a wrong id. Opening the popup for a type other than gear or accessory also leaves whichever list was up before, so the wrong kind of item can be picked. Keys that are not exactly the name prefix plus a plain numeric id should be skipped, and an unsupported type should open the popup with neither list showing.

The popup has two inputs it does not control: the keys of the "equipment" localisation table, read in Awake, and the equipment type handed to Open. Both are taken too loosely, and the result is the same in each case: the popup offers something to click that does not match a real item or does not match the request. I treat the two as one problem, because what matters to whoever uses the popup is that every visible entry is a valid pick.

For the keys, the present test is str.IndexOf("name_") != -1, which accepts the text at any position. The id then comes from str.Replace("name_", string.Empty).ToInt(), and Replace strips every occurrence rather than only a leading one. So the check says "mentions a name" while the conversion assumes "is a name key". Any key that falls between those two meanings is turned into an entry or fed to the conversion as text that is not a number.

Take the key "name_name_510000". IndexOf returns 0, Replace removes both occurrences, and what remains is "510000", so equipmentId is 510000. That is below ACCESSORY_BORDER_ID, so it goes to the gears, beside the entry that "name_510000" already produces. Under the new lines the prefix matches once, the remainder is "name_510000", the number parse refuses it, and no entry is made. The plain key "name_510000" leaves "510000" in both versions and gives 510000 in both.

A second example is "name_510000_short", the sort of key someone could add for an abbreviated label. Replace leaves "510000_short", and that goes to ToInt. That helper is defined elsewhere, so I still have to check how it treats such text; probably it either throws or falls back to some default. Throwing would end the loop and lose every key after it, and a default would put a bogus id among the gears. Neither is acceptable for a pick list, so I do not want the outcome to depend on that helper at all.

I therefore move the decision into one small method, TryGetEquipmentId, which answers both questions together: is this a name key, and which id does it carry. It requires the key to start with the prefix, compared ordinally, and then parses everything after it with int.TryParse. Tightening only the IndexOf test to a prefix check would still let "name_510000_short" through, and catching an exception around ToInt would do nothing if the helper returns a default. Parsing the whole remainder covers both possibilities.

I pass NumberStyles.None with the invariant culture, so signs, surrounding blanks and separators are refused and the result does not vary with the machine's locale. An empty remainder, from a key that is just "name_", is refused, and so is a number too large for an int. I deliberately do not reject 0: "name_0" is well formed, and a table could use it for an empty choice, so refusing it would be a guess about the data rather than about the format. The cost of strictness is that a mistyped key silently has no entry, which I prefer to an entry with the wrong id.

One detail in the loop needs care. The id has to be declared before the if so that it can be filled through an out parameter, but it must remain inside the foreach body. The header says a click hands the id to the callback, so the handlers rely on each having its own variable. Hoisting the declaration above the loop would make all of them report the last id. I leave a comment there, since the bare declaration otherwise invites someone to move it.

For Open, the present code activates the popup, handles GEAR and ACCESSORY in two separate branches, and does nothing to the lists for any other value. If the popup was last opened with GEAR and is then opened with some other type, gearsTransform is still active, so gears are offered for a slot that did not ask for them. On a first opening, what appears depends on how the scene was saved. The existing comment describes this behaviour, but describing it does not make it useful.

I set each list's active state directly from whether the requested type is its own. GEAR still gives gears on and accessories off, ACCESSORY gives the reverse, and anything else gives both off. I considered refusing to open at all for an unsupported type, but the popup activates for every type now, and TestBattle simply calls Open(type) after setting the callback. Keeping the popup active while offering nothing is the smaller change for that caller, and there is nothing in it that could be picked by mistake.

The comments have to follow. The header speaks of cloning a template for each name key and of Open showing one of the two lists, which is no longer precise in either half. The remarks about matching anywhere and about leaving both lists as they were become false and go away. The prefix gets a named constant, because the method needs both its text and its length, and those two must not drift apart.

A test should pin the key rule with a table holding "name_510000", "name_520000", "name_name_510000", "name_510000_short" and "name_", expecting exactly one gear and one accessory. It should click both entries and check that the callback receives 510000 and 520000, which guards the per-iteration variable. For Open, it should go from GEAR to an unsupported type and expect the popup active with both lists inactive, then open ACCESSORY and expect only the accessories, showing that the empty state does not stick.

@@ -1,8 +1,9 @@
 /*
  * Builds an equipment pick list once from the keys of the "equipment" localisation table and
  * reports the picked id through onClickCallback. Awake clones a gear or an accessory template for
- * each name key. Open shows one of the two lists. A click hands the id to the callback, hides the
- * popup and plays a sound.
+ * each well-formed name key and skips all other keys. Open shows the list of the requested type,
+ * or neither list if the type has none. A click hands the id to the callback, hides the popup and
+ * plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private const int ACCESSORY_BORDER_ID = 520000;
 
+		/// <summary>
+		/// Start of every key that holds the name of a piece of equipment. The id follows directly,
+		/// as in name_520000.
+		/// </summary>
+		private const string NAME_KEY_PREFIX = "name_";
+
 		public System.Action<int> onClickCallback;
 
 		public TestBattleEquipmentPopup()
@@ -31,19 +38,10 @@
 		public void Open(TestBattle.EquipmentType _equipmentType)
 		{
 			base.gameObject.SetActive(true);
-			// An equipment type other than GEAR or ACCESSORY only activates the popup and leaves
-			// both lists as they were.
-			if (_equipmentType == TestBattle.EquipmentType.GEAR)
-			{
-				gearsTransform.gameObject.SetActive(true);
-				accessoriesTransform.gameObject.SetActive(false);
-				return;
-			}
-			if (_equipmentType == TestBattle.EquipmentType.ACCESSORY)
-			{
-				gearsTransform.gameObject.SetActive(false);
-				accessoriesTransform.gameObject.SetActive(true);
-			}
+			// Each list is shown only for its own type. Any other type has no list here, so both
+			// are hidden and a list left over from an earlier call cannot be picked from.
+			gearsTransform.gameObject.SetActive(_equipmentType == TestBattle.EquipmentType.GEAR);
+			accessoriesTransform.gameObject.SetActive(_equipmentType == TestBattle.EquipmentType.ACCESSORY);
 		}
 
 		public void Hide()
@@ -55,11 +53,10 @@
 		{
 			foreach (string str in I18n.Instance.Keys("equipment"))
 			{
-				// A key matches if it contains name_ anywhere; Replace strips every occurrence,
-				// and the rest is parsed as the id.
-				if (str.IndexOf("name_") != -1)
+				// Declared inside the loop so that each click handler below keeps its own id.
+				int equipmentId;
+				if (TryGetEquipmentId(str, out equipmentId))
 				{
-					int equipmentId = str.Replace("name_", string.Empty).ToInt();
 					Transform parent = null;
 					Transform source = null;
 					if (equipmentId < ACCESSORY_BORDER_ID)
@@ -92,6 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the equipment id from a localisation key. Only a key made of the name prefix
+		/// followed by nothing but digits names a piece of equipment. Any other key, such as one
+		/// with a suffix after the id, a sign, a blank or an id too large for an int, gives false.
+		/// </summary>
+		private static bool TryGetEquipmentId(string _key, out int _equipmentId)
+		{
+			_equipmentId = 0;
+			if (!_key.StartsWith(NAME_KEY_PREFIX, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(
+				_key.Substring(NAME_KEY_PREFIX.Length),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out _equipmentId);
+		}
+
 		public void OnCloneButton()
 		{
 			Hide();
